The component draws an alpha transition, but nothing here actually plays one. To fade a sprite in or out, every caller has to write its own coroutine or Update loop that pushes a new cutoff value each frame and works out when it has finished. That is repeated work, and it is easy to get wrong.

I want the component to move its cutoff ratio from the current value to a target over a given number of seconds. It should report whether a transition is running and call back once when it finishes. It should also allow stopping, ignoring the time scale (for example during a pause menu), and applying the target at once outside play mode. Setting the cutoff by hand should still work and should take precedence over a running transition.

Today the cutoff is a plain value. The `Cutoff` setter stores it in `m_cutoff` and, if a material exists, writes it to `_Cutoff`. `LateUpdate` then resends `_Cutoff`, `_Invert`, `_AddColor`, the mask texture and the two mask scales every frame, as long as `m_material`, `m_mask2D` and `m_texture2D` are all non-null. That handles keeping the material in sync, but nothing changes the value over time. The class is called an alpha transition, yet the transition itself has to be driven from outside.

The need comes from that split. Almost every use of this component probably looks the same: start from 0 or 1, move toward the other end over some duration, then do something when it is done. Leaving this to callers means each one keeps its own timer, its own lerp and its own completion check. Putting it on the component gives one behaviour that matches what the class already owns, namely `m_cutoff` and the per-frame sync in `LateUpdate`.

I plan a small playback facility with these parts:
- A `Play(target, duration, onComplete)` method that records the start value (the current `m_cutoff`), the clamped target, the duration and an optional callback, then marks the component as playing.
- A `Stop()` method that halts where it is without firing the callback.
- A read-only `IsPlaying`.
- An `IgnoreTimeScale` switch that picks between `Time.unscaledDeltaTime` and `Time.deltaTime`.

The per-frame advance goes into a private `updateTransition`, called at the top of `LateUpdate`.

The advance sits before the existing null guard in `LateUpdate`, and that order matters. Time should keep passing even if, for a frame, the mask or sprite texture is missing; otherwise a transition could stall with no sign of it. Because the advance writes `m_cutoff` before the guard, the same frame's resend pushes the new value to `_Cutoff` whenever the material is usable. The advance writes the field directly, not through the `Cutoff` setter. One reason is that the resend a few lines later already covers the material. The other is that the setter will now cancel playback, as explained below.

One alternative the code suggests is to go through the `Cutoff` setter on every tick, but that would immediately stop the playback it is driving. Another is a coroutine. That does not fit well with `[ExecuteInEditMode]`, and it would split the timing logic away from the one place, `LateUpdate`, that already runs per frame and does the material sync. A `Time.time` start stamp is also possible, but accumulating delta time makes `IgnoreTimeScale` a simple choice of which delta to add.

Manual writes need a clear rule. If a caller sets `Cutoff` while a transition runs, the next `LateUpdate` would overwrite it, and the caller's value would seem to vanish. I make the `Cutoff` setter call `Stop()` first, so a direct assignment always wins and cancels any running transition without firing its callback. One place inside the class relies on the setter: `onAwake` does `Cutoff = m_cutoff`. That runs before anything could have started playing, so stopping there does nothing. Writing to the `m_cutoff` field directly from elsewhere does not cancel playback, because the setter is bypassed. The next tick will overwrite it. I accept that, since that field is private.

Edit mode is the next concern. With `[ExecuteInEditMode]`, `LateUpdate` runs in the editor only when something repaints, and delta time there does not mean much. A transition started in the editor could sit half-finished indefinitely. So `Play` applies the target at once and fires the callback when `Application.isPlaying` is false. It does the same when the duration is zero or negative. That also keeps the divide by `m_playDuration` in the advance safe, because the playing state is only entered with a positive duration.

The target is clamped with `Mathf.Clamp01`, because the field comment gives the cutoff range as 0.0 to 1.0. I do not clamp the start value. If someone has put an out-of-range value into `Cutoff`, the transition starts from it and lerps toward the clamped target. This is the least surprising behaviour, and the setter itself keeps not clamping, as it does today.

The completion path needs care. When the rate reaches 1, `Mathf.Lerp` returns exactly the target, so `m_cutoff` ends on the requested value. I copy the callback into a local, clear `m_playing` and `m_onComplete`, and only then invoke it. That lets a callback chain straight into another `Play` call, for example fade out, swap the sprite, fade back in, without the new state being wiped afterwards. Because the callback runs inside `LateUpdate` before the resend, a value it sets is pushed to the material in that same frame. Calling `Play` while already playing restarts from the current `m_cutoff`. The earlier callback is dropped, because the immediate path goes through `Cutoff` (which calls `Stop()`) and the timed path replaces `m_onComplete`.

A worked example: `m_cutoff` is 0 and the caller does `Play(1f, 0.5f)` with a steady delta time of 0.25.
- Under the present lines there is no such call. The cutoff stays at 0 unless the caller writes 0.5 and 1.0 by hand.
- With the new lines, the first `LateUpdate` accumulates 0.25, giving a rate of 0.5 and a cutoff of 0.5, which is sent to `_Cutoff`.
- The second frame reaches 0.5 elapsed, giving a rate of 1.0 and a cutoff of exactly 1.0. Playback ends, `IsPlaying` turns false, and the callback runs once.

A second example: the same `Play(1f, 0.5f)` is issued outside play mode. The cutoff becomes 1 at once, the material gets it through the setter, and the callback fires immediately.

If `IgnoreTimeScale` is true while `Time.timeScale` is 0, for instance in a paused menu, `Time.unscaledDeltaTime` keeps the transition moving. With the default of false it freezes along with the game, which matches how most scene effects behave. I keep the switch and the playback state `[System.NonSerialized]`, like the existing reference fields. Serialized data is unchanged and no scene or prefab depends on the new state.

The class header comment gets a sentence about driving the cutoff over time and about the setter cancelling it, so it still describes what the setters and `LateUpdate` do. The `LateUpdate` comment about resending every frame is still true and stays. `AddColor`, `Invert` and `Mask` are unaffected. The transition only touches the cutoff.

Tests should pin down the following:
- Stepping `LateUpdate` with known deltas produces the lerped values above and ends exactly on the target.
- The callback fires once and only at completion.
- `Stop()` and a direct `Cutoff` assignment both end playback without firing the callback.
- A callback that calls `Play` again leaves `IsPlaying` true.
- A duration of zero, or a call outside play mode, completes immediately.
- A target of 1.5 is treated as 1.0.

@@ -5,6 +5,8 @@
  * from Resources if it does not. It then passes the serialized values back through the property
  * setters. The setters write each value to the material as it changes, and LateUpdate resends all
  * of them every frame while the material, the mask and the sprite texture are all present.
+ * The cutoff can also be driven over time toward a target; LateUpdate advances that playback
+ * before resending, and setting the cutoff directly through its setter cancels it.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     [System.NonSerialized] private Texture2D m_mask2D = null;
     [System.NonSerialized] private Material m_material = null;
 
+    // 遷移の再生状態
+    [System.NonSerialized] private bool m_playing = false;
+    [System.NonSerialized] private bool m_ignoreTimeScale = false;
+    [System.NonSerialized] private float m_playFrom = 0.0f;
+    [System.NonSerialized] private float m_playTo = 0.0f;
+    [System.NonSerialized] private float m_playDuration = 0.0f;
+    [System.NonSerialized] private float m_playElapsed = 0.0f;
+    [System.NonSerialized] private System.Action m_onComplete = null;
+
     // 設定済みかの判定
     override public bool IsSetting
     {
@@ -55,10 +66,12 @@
     }
 
     // 全て非表示にする割合(範囲 : 0.0 ~ 1.0)
+    // 直接設定した場合は再生中の遷移を止める
     public float Cutoff
     {
         set
         {
+            Stop();
             m_cutoff = value;
             if (m_material != null)
             {
@@ -100,6 +113,50 @@
             }
         }
         get { return m_mask; }
+    }
+
+    // 遷移を再生中か
+    public bool IsPlaying
+    {
+        get { return m_playing; }
+    }
+
+    // 遷移の時間計測でタイムスケールを無視するか
+    public bool IgnoreTimeScale
+    {
+        set { m_ignoreTimeScale = value; }
+        get { return m_ignoreTimeScale; }
+    }
+
+    // 現在の割合から指定の割合まで時間をかけて遷移させる
+    public void Play(float target, float duration, System.Action onComplete = null)
+    {
+        target = Mathf.Clamp01(target);
+
+        // 時間指定がない場合やエディタ上では即座に反映
+        if (duration <= 0.0f || !Application.isPlaying)
+        {
+            Cutoff = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        m_playFrom = m_cutoff;
+        m_playTo = target;
+        m_playDuration = duration;
+        m_playElapsed = 0.0f;
+        m_onComplete = onComplete;
+        m_playing = true;
+    }
+
+    // 遷移を途中で止める(完了時の処理は呼ばない)
+    public void Stop()
+    {
+        m_playing = false;
+        m_onComplete = null;
     }
 
     // 立ち上がり時の更新処理
@@ -131,6 +188,9 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // 遷移を進める
+        updateTransition();
+
         // 入力が悪いケースを弾く
         if(m_material != null && m_mask2D != null && m_texture2D != null)
         {
@@ -146,4 +206,29 @@
             m_material.SetFloat("_MaskScaleH", (float)m_texture2D.height / (float)Height);
         }
     }
+
+    // 遷移の進行
+    private void updateTransition()
+    {
+        if (!m_playing)
+        {
+            return;
+        }
+
+        m_playElapsed += m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float rate = Mathf.Clamp01(m_playElapsed / m_playDuration);
+        m_cutoff = Mathf.Lerp(m_playFrom, m_playTo, rate);
+
+        if (rate >= 1.0f)
+        {
+            // 完了処理の中から再度再生できるよう先に状態を戻す
+            System.Action onComplete = m_onComplete;
+            m_playing = false;
+            m_onComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
 }
